A plot whose configuration records link back to an earlier node never finishes opening: the panel keeps creating nodes for the same ids forever and the game freezes. A link to a record that does not exist is the quieter variant, because the plot just ends early and looks complete. Opening a looping plot must finish, playing each node on the chain once. The plot debug text should also show which plot is playing, how far along its chain it is, the neighbouring node ids, and whether the chain ends properly, at a missing record or in a loop.

The walk that turns configuration records into a plot lives in CreatePlotRootNode. It starts at startNodeId, reads one record per step, creates a node for it, and moves to NextNodeId. It has exactly two ways out: the record is null, or NextNodeId is 0. Nothing remembers which ids have already been taken, so a chain that returns to an earlier id satisfies neither condition.

Take plot 7 with start node 1, where record 1 points to 3 and record 3 points back to 1. Today the loop creates a node for 1, then 3, then 1 again, and so on. It is an ordinary synchronous while (true), so the call never returns, the list keeps growing, and the panel never gets its RootNode. A single wrong number in a configuration table is enough to do this, and nothing on screen tells the author why.

The other bad ending is the opposite: too quiet. If record 1 points to 3 and there is no record 3, the walk breaks and returns a sequence holding only node 1. A chain where record 1 has NextNodeId 0 gives the same shape of result. Once the method returns, the two cases cannot be told apart, because only the PLNSequence comes back and the reason for stopping is lost.

So the underlying need is the same for both: the walk has to know why it stopped and keep that knowledge. I therefore want it to produce a small description of the chain, with the plot id, the node ids in order, the nodes themselves, and the kind of ending together with the id it concerns. The root sequence is then built from that description, and the debug text can read it later.

For the loop I keep a HashSet of visited ids and test it before the record lookup. With the example above, 1 and 3 are added, then 1 is refused, so the chain is [1, 3] and ends as a loop at 1. A record that points to itself gives a single node. Because the test comes before CreateNode, no second node is made for a repeated id, which matters since node creation receives the shared contexts and may do work of its own.

I considered throwing on a loop, as an argument error would. The walk already treats a missing record as an ordinary end and still lets the plot play, so stopping at the repeat fits it better: the player sees each node once and the panel opens. I also considered a fixed cap on the number of steps, but any cap is a guess that a long plot might exceed, and a short loop would still play many times before reaching it. Visited ids give an exact answer.

Valid chains must come out as they do now. With record 1 pointing to 3 and record 3 having NextNodeId 0, the walk yields nodes [1, 3] before and after, created in the same order with the same arguments. A start id without a record still gives an empty sequence. The zero check still happens after the node is created, so the id 0 is never looked up as a successor.

The debug text is the natural place to show this. It starts with "Debug Info:" and then prints the node tree from the root, which tells me what is running but not where that sits in the plot. I put three lines between the heading and the tree: the plot with its step, the chain, and the ending. The tree still follows, printed by the same call, so anyone who reads the overlay today only finds it further down.

To find the step, I take the root's running children through GetRunningNodes and look each one up among the chain's nodes by reference. Reference comparison is right because the question is which created object is running, not which one looks equal. I take the first match, since a sequence probably runs one child at a time. If none matches, as before the run starts, the line says that no step is running instead of inventing a position.

A long plot would make the chain line unreadable, so I show at most three ids on either side of the running one and mark cut ends with dots. For ten nodes numbered 1 to 10 with 6 running, the line reads "Chain: ... -> 3 -> 4 -> 5 -> [6] -> 7 -> 8 -> 9 -> ...". With nothing running, the window starts at the first node and shows up to four ids. The ending has its own line, so it is readable from the first step even when the last node is outside the window.

For the looping example with node 3 running, the overlay reads "Plot 7, step 2 of 2", then "Chain: 1 -> [3]", then "End: node 3 links back to node 1". For the broken link from 1 to 3 it says "End: no record for node 3", and a sound chain says "End: complete". An empty chain prints "Chain: empty" and names the start id as the missing record. These are the facts a plot author needs to find the wrong row.

The sequence gets its own copy of the node list. I have not confirmed whether PLNSequence ever alters the list it is handed, and if it did, sharing one list would shift the step numbers in the overlay or lose them. One copy per opening is a cheap way not to depend on that.

The types describing the chain stay private and nested in the panel. PlotModule opens the panel through CreateTopView with a PlotPanelContext, and that keeps working because neither the context nor any public member changes. I also leave PlotContexts alone: the nodes do not need the chain, only the panel does, so a private field is enough. The description is filled in just before RootNode is set, so it exists whenever the overlay has a root to print.

Tests should pin down the walk first: 1 to 3 to 0 gives two nodes and a complete ending, 1 to 3 to 1 returns with two nodes and a loop at 1, a self-link returns with one node, and a missing start gives none. For the overlay, the window is the part most likely to be off by one, so I would check it at the first node, in the middle and at the last node of a chain longer than seven, plus the empty chain.

@@ -3,8 +3,8 @@
  * configuration records, and shares a single PlotContexts object with the dialogue and character
  * sub-views. Run resets those sub-views and then awaits the root node, while clicks on the
  * background forward it. Closing kills the background fade, cancels the contexts and disposes the
- * root node. An optional debug text lists the tree of running nodes and is refreshed on a looped
- * timer.
+ * root node. An optional debug text shows the position within the plot's node chain, how that chain
+ * ends and the tree of running nodes, and is refreshed on a looped timer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,12 @@
     [Component("SafeArea/TextDebugInfo")]
     public UIText TextDebugInfo;
 
+    // How many node ids the debug text shows on each side of the running one.
+    private const int DebugChainRadius = 3;
+
     private PlotContexts _plotContexts;
+
+    private PlotChain _plotChain;
 
     private bool _debugEnabled;
 
@@ -99,7 +104,10 @@
         // Nodes are created after ConfigReader and the other fields are set, because node creation
         // receives this same contexts object; the root is then stored on it for Run, Forward and
         // the debug view.
-        contexts.RootNode = CreatePlotRootNode(contexts, context.PlotId, context.PlotNodeId);
+        _plotChain = BuildPlotChain(contexts, context.PlotId, context.PlotNodeId);
+
+        // The sequence gets its own list, so the chain shown by the debug text stays as it was built.
+        contexts.RootNode = new PLNSequence(contexts, new List<PlotNode>(_plotChain.Nodes));
 
         Dialogues.SetPlotContexts(contexts);
         Characters.SetPlotContexts(contexts);
@@ -111,34 +119,45 @@
     /// Follows NextNodeId links from startNodeId and creates one node per record found. For
     /// example, if start 1 has a record pointing to 3 and record 3 has NextNodeId 0, the result is
     /// nodes [1, 3]. A missing record also ends the walk, so a start id with no record gives an
-    /// empty sequence.
+    /// empty chain. A link back to a node already in the chain ends it too, so every node is
+    /// created once. The returned chain keeps the reason why the walk ended.
     /// </summary>
-    private static PlotNode CreatePlotRootNode(PlotContexts contexts, int plotId, int startNodeId = 1)
-    {
-        var list = new List<PlotNode>();
+    private static PlotChain BuildPlotChain(PlotContexts contexts, int plotId, int startNodeId = 1)
+    {
+        var chain = new PlotChain { PlotId = plotId };
+        var visited = new HashSet<int>();
 
         var nodeId = startNodeId;
         while (true)
         {
+            // Checked before the node is created, otherwise a looping chain would never end.
+            if (!visited.Add(nodeId))
+            {
+                chain.SetEnd(PlotChainEnd.Loop, nodeId);
+                break;
+            }
+
             var plotConf = contexts.ConfigReader.GetRecord<PlotConf_Plot_Record>(
                 "PlotId", plotId, "NodeId", nodeId);
             if (plotConf == null)
             {
+                chain.SetEnd(PlotChainEnd.MissingRecord, nodeId);
                 break;
             }
 
             var node = PlotNode.CreateNode(contexts, plotConf.PlotId, plotConf.NodeId);
-            list.Add(node);
+            chain.Add(nodeId, node);
 
             if (plotConf.NextNodeId == 0)
             {
+                chain.SetEnd(PlotChainEnd.Complete, nodeId);
                 break;
             }
 
             nodeId = plotConf.NextNodeId;
         }
 
-        return new PLNSequence(contexts, list);
+        return chain;
     }
 
     private void InitializeDebug()
@@ -188,6 +207,7 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("Debug Info:");
+        AppendChainInfo(sb, _plotChain, _plotContexts.RootNode);
         AppendNodeInfo(_plotContexts.RootNode, 0);
 
         TextDebugInfo.text = sb.ToString();
@@ -212,6 +232,70 @@
         }
     }
 
+    /// <summary>
+    /// Appends the plot position, the node ids around the running one and the end of the chain. For
+    /// example, chain [1, 3] with node 3 running prints "Chain: 1 -> [3]".
+    /// </summary>
+    private static void AppendChainInfo(StringBuilder sb, PlotChain chain, PlotNode rootNode)
+    {
+        var count = chain.NodeIds.Count;
+        var current = FindRunningStep(chain, rootNode);
+
+        sb.AppendLine(current < 0
+            ? $"Plot {chain.PlotId}, no step running, {count} in total"
+            : $"Plot {chain.PlotId}, step {current + 1} of {count}");
+
+        // Without a running step the window starts at the first node.
+        var first = Math.Max(0, current - DebugChainRadius);
+        var last = Math.Min(count - 1, Math.Max(0, current) + DebugChainRadius);
+
+        sb.Append("Chain: ");
+        if (count == 0) sb.Append("empty");
+        if (first > 0) sb.Append("... -> ");
+
+        for (var i = first; i <= last; i++)
+        {
+            if (i > first) sb.Append(" -> ");
+
+            var nodeId = chain.NodeIds[i];
+            sb.Append(i == current ? $"[{nodeId}]" : nodeId.ToString());
+        }
+
+        if (last < count - 1) sb.Append(" -> ...");
+        sb.AppendLine();
+
+        sb.Append("End: ");
+        sb.AppendLine(DescribeChainEnd(chain));
+    }
+
+    // Returns the chain index of the root's first running child, or -1 if none is running.
+    private static int FindRunningStep(PlotChain chain, PlotNode rootNode)
+    {
+        if (rootNode is not PlotLogicalNode logicalNode) return -1;
+
+        foreach (var childNode in logicalNode.GetRunningNodes())
+        {
+            var index = chain.Nodes.FindIndex(node => ReferenceEquals(node, childNode));
+            if (index >= 0) return index;
+        }
+
+        return -1;
+    }
+
+    private static string DescribeChainEnd(PlotChain chain)
+    {
+        switch (chain.End)
+        {
+            case PlotChainEnd.MissingRecord:
+                return $"no record for node {chain.EndNodeId}";
+            case PlotChainEnd.Loop:
+                // A loop needs at least one node to link back from, so the list is never empty.
+                return $"node {chain.NodeIds[chain.NodeIds.Count - 1]} links back to node {chain.EndNodeId}";
+            default:
+                return "complete";
+        }
+    }
+
     public async UniTask Run()
     {
         // Clears characters and dialogue left by an earlier run before the root node starts.
@@ -244,6 +328,42 @@
         // still running.
         Background.DOFade(0, 0.2f);
     }
+
+    private enum PlotChainEnd
+    {
+        Complete,
+        MissingRecord,
+        Loop
+    }
+
+    /// <summary>
+    /// The nodes of one plot in playing order, and the reason why the chain ends.
+    /// </summary>
+    private class PlotChain
+    {
+        public int PlotId;
+
+        // Both lists have the same length; an index stands for one step of the plot.
+        public readonly List<int> NodeIds = new List<int>();
+        public readonly List<PlotNode> Nodes = new List<PlotNode>();
+
+        public PlotChainEnd End { get; private set; }
+
+        // The last node, the id without a record or the id linked back to, depending on End.
+        public int EndNodeId { get; private set; }
+
+        public void Add(int nodeId, PlotNode node)
+        {
+            NodeIds.Add(nodeId);
+            Nodes.Add(node);
+        }
+
+        public void SetEnd(PlotChainEnd end, int nodeId)
+        {
+            End = end;
+            EndNodeId = nodeId;
+        }
+    }
 }
 
 public class PlotPanelContext
